When an option group is loaded and nothing is saved for it, Load calls SetDefaults, but the base version is empty. A DDL group whose options were changed in memory therefore keeps those changes, although every DDL option declares a default value.

Loading DdlGlobalOptionGroup or any group built on DdlOptionGroup without readable saved settings should put its options back to their declared defaults. Callers holding a group should also be able to request this directly, without touching what is saved. Groups that do not define their own defaults should behave as they do today.

The fallback in Load looks complete at first sight: if the registry key cannot be opened, rk stays null and the else branch calls SetDefaults. The trouble is that SetDefaults in OptionGroup is a virtual method with an empty body, so unless a group overrides it, the fallback does nothing. On a newly built object nobody notices, because the field initialisers have already supplied sensible values. On an object that has been in use for a while, the call leaves whatever the fields happen to hold.

The DDL groups already state what their defaults are. ShowDdlOptions carries DefaultValue(true) next to an initialiser of true, and IncludeGrants does the same. So the information is there as metadata and only needs to be applied. I add a protected helper, ApplyDeclaredDefaults, that goes over the public instance fields of the runtime type, reads DefaultValueAttribute from each, and assigns its value. DdlGlobalOptionGroup and DdlOptionGroup then override SetDefaults and call that helper, which makes the existing branch in Load do its job.

The obvious alternative is to put the loop straight into the base SetDefaults. I decide against that because it would change every group that relies on the empty version, and MySqlOptionGroup derives directly from OptionGroup. If any such group has an attribute that disagrees with its initialiser, loading it for the first time would silently give a different value. Letting a group opt in keeps the base behaviour as it is. Another route is to write plain assignments in each override, but that would state every default a third time, after the initialiser and the attribute, and a newly added option would be easy to forget.

SetDefaults is protected, so a settings page cannot use it to offer a reset. I therefore add a public RestoreDefaults that simply calls it. It belongs on OptionGroup and not on the interface, since extending IOptionGroup would force every implementer to follow. That suits the DDL options page: it casts the current group to OptionGroup, works on a clone and copies the clone back with CopyTo, so a reset can be applied to the working copy first. RestoreDefaults does not write to the registry; the caller still decides whether to save.

Take a DdlGlobalOptionGroup with no registry key, on which ShowDdlOptions has been set to false. Today Load reaches SetDefaults, nothing happens, and ShowDdlOptions is still false. With the override, the helper finds DefaultValue(true) and the field becomes true. For a group built on DdlOptionGroup with IncludeGrants set to false, the result likewise goes from false to true. If ShowDdlOptions is still true when Load runs, it is true before and after, so a fresh object sees no difference for that option.

Some edges need care. A field without the attribute keeps its current value, because the helper has nothing to assign and guessing default(T) would be wrong for something like a font. Restricting the search to instance fields keeps constants and static members out, which matters because assigning to a constant throws. The value goes through FieldInfo.SetValue, so an attribute whose type does not fit its field raises an exception; that is a mistake in the declaration and I prefer it to be loud. When the key exists, the branch that reads it is the same as now, and values missing from the key still keep what the fields hold.

One thing remains to be checked outside these lines: the concrete groups derived from DdlOptionGroup. The helper works on the runtime type, so it also covers options they declare themselves. If one of them assigns a different starting value in its constructor, or overrides SetDefaults without calling the base, its result will follow that code or the attribute accordingly. Probably none does, but it deserves a look, since for such a group a first load would now yield the declared value.

A test should change ShowDdlOptions on a group with an unused id, call Load, and expect true. A second should do the same through RestoreDefaults and confirm that no registry key appears. A third should use a small group with one option lacking the attribute and expect it to survive the reset, and a fourth should confirm that a group without an override is left alone by both calls.

@@ -168,10 +168,37 @@
         }
 
         /// <summary>
-        /// Sets the option group default values.
+        /// Sets the option group default values. The base implementation changes nothing; a group
+        /// whose options declare their defaults can override it and call
+        /// <see cref="ApplyDeclaredDefaults"/>.
         /// </summary>
         protected virtual void SetDefaults()
         {
+        }
+
+        /// <summary>
+        /// Sets every public option that has a DefaultValue attribute to the value declared there.
+        /// </summary>
+        protected void ApplyDeclaredDefaults()
+        {
+            // Static fields and constants are not options of this instance, so they are left out.
+            FieldInfo[] fields = this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo field in fields)
+            {
+                // An option without the attribute keeps its current value.
+                object[] attrs = field.GetCustomAttributes(typeof(DefaultValueAttribute), true);
+                if (attrs.Length > 0)
+                    field.SetValue(this, ((DefaultValueAttribute)attrs[0]).Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the options back to the defaults defined by the group. The saved options are not
+        /// touched until <see cref="Save"/> is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SetDefaults();
         }
 
         private FieldInfo GetFieldInfo(string fieldName)
@@ -274,8 +301,9 @@
                 Tracer.WriteException(ex);
             }
 
-            // Only a missing or unreadable key leads to SetDefaults; when the key exists, values
-            // absent from it keep whatever the fields already hold.
+            // Load calls SetDefaults only for a missing or unreadable key, and a group that
+            // overrides it loses any unsaved changes then; when the key exists, values absent
+            // from it keep whatever the fields already hold.
             if(rk != null)
             {
                 ObjectSerializer.LoadObject(new RegistryStorage(rk), this);
@@ -418,6 +446,14 @@
         public bool ShowDdlOptions = true;
 
         /// <summary>
+        /// Sets the global DDL options to their declared default values.
+        /// </summary>
+        protected override void SetDefaults()
+        {
+            ApplyDeclaredDefaults();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DdlGlobalOptionGroup"/> class.
         /// </summary>
         /// <param name="moduleId">A guid that identifies the module the option group belong to.</param>
@@ -585,6 +621,14 @@
         [Description("DdlOption_IncludeGrants")]
         [DefaultValue(true)]
         public bool IncludeGrants = true;
+
+        /// <summary>
+        /// Sets the DDL options, including those of derived groups, to their declared default values.
+        /// </summary>
+        protected override void SetDefaults()
+        {
+            ApplyDeclaredDefaults();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DdlOptionGroup"/> class.
